When one of the example's waits runs out of steps, it prints only "(example: condition not reached in N steps)". The note does not say which wait failed, and the script then carries on as if the wait had succeeded. In a long run that note is easy to miss, and later sections can fail in confusing ways. Each missed wait should be named when it happens and listed again at the end. There should also be a command-line option, `--strict`, that stops the example at the first missed wait with a failing exit code, so scripted runs can catch regressions.

`RunUntil` is the only thing that decides whether the example moves forward. It checks a condition before each step and gives up after `maxSteps` steps. When it gives up it prints one fixed note and returns false. None of the call sites look at that return value, so every section runs whether or not its wait was reached. The comment above the function says so directly: the script goes on to its next section either way.

The note itself carries only the step count. Several waits share a count: there are two of 4000, two of 3000 and four of 600. So a note reading "condition not reached in 600 steps" could come from any of four waits, covering the refuel landing, the end of the refuel job, the other mod's landing and the return to airborne. Someone reading the output has to work out which one it was from the section header printed above it. Nothing at the end of the run mentions it again.

Carrying on is not always harmless. The first wait requires `Helis().Length == 2`, and the very next line reads `Helis()[0]` and `Helis()[1]`. Suppose that wait runs out because only one helicopter was produced within 4000 steps. Today the output shows "(example: condition not reached in 4000 steps)" and then an index-out-of-range exception, which points at the wrong line. If the wait instead runs out because `IsManaged` never turned true, nothing throws, but every later result is built on a helicopter the mod does not manage. In both cases the exit code says nothing useful about the run.

I want two things. First, every wait gets a short label, which goes into the note when the wait gives up and is collected into a list printed with the summary. Second, a `--strict` argument makes a missed wait fatal: the example prints that it is stopping and exits with code 1. Without the flag the flow stays as it is, so an interactive run still shows as much of the session as it can.

I take the label as a required third parameter of `RunUntil` rather than an optional one. The local function has only nine callers, all in this script. A required label means no wait can be left anonymous, and I never need a placeholder value to stand for a missing label. The labels describe the condition in the script's own terms, such as "heli b landed to refuel" or "land truck arrived". They do not use vehicle ids, which are only known at run time and are already printed by the section headers.

For strict mode I considered two approaches. One collects every miss and exits non-zero at the end. The other stops at the first miss. The collecting approach still runs into the index exception after the first wait, and later sections depend on earlier ones: the delivery only makes sense after the pick-up, and the airborne wait only after the landing. So stopping at the first miss gives the clearest signal. `Environment.Exit(1)` does this from inside the local function without threading a result through every section, and `System` is already imported. Console output is written before the exit, so the labelled note and the stopping line both appear.

The flag comes from `args`, which top-level statements provide. `args.Contains("--strict")` uses the `System.Linq` import the file already has. The list of missed labels is a `List<string>`. I spell it fully qualified as `System.Collections.Generic.List<string>`, the same way the file already spells out `Mafi.Core.Entities.Dynamic.DynamicEntityProto.ID` in place, so I do not need an extra using. Both declarations go at the top, before the game is created. The flag is then known before anything runs, and the list is definitely assigned before `RunUntil` first captures it.

The note format changes from "(example: condition not reached in 4000 steps)" to "(example: condition not reached in 4000 steps: both helicopters produced and managed)". The step count stays in the same place, so anyone scanning for the old prefix still finds it. The summary gains one final line. It reads "waits not reached: none" on a clean run, or lists the labels in the order they were missed, joined with ", ", for example "waits not reached: heli a landed at the delivery stop, heli a airborne again". In strict mode that line is never reached after a miss, because the process has already exited. The line always appears, so a clean run states that all waits were reached.

Nothing else about the waits changes. The conditions, the step limits and the order of calls stay as they are. A condition that is already true still returns before any step. The counting of disrupted tiles around the land truck's drive is unaffected, because the label only changes the call. The fixed `game.Step(5)` and `game.Step(250)` in the destruction section are not waits and get no label. The comment above `RunUntil` has to be rewritten, because "goes on to its next section either way" is no longer true with `--strict`. The header comment for the first wait, "Waits up to 4000 steps…", stays accurate.

Edge cases: an unknown argument is simply ignored, as all arguments are today. Passing `--strict` twice is harmless. A miss in the very last wait, the land truck's drive, in non-strict mode still prints the destruction and summary sections and lists "land truck arrived". The labels are plain literals, so `string.Join` on them cannot produce anything surprising.

A test of this would run the example twice with a wait that cannot succeed, for instance with the truck's step limit forced to 0. Without the flag it should check that the labelled note appears, that the run reaches the summary and that the summary lists exactly that label. With `--strict` it should check that the run ends with exit code 1 right after the labelled note, with no "== destruction ==" header. A normal run should end with "waits not reached: none" and exit code 0.

@@ -14,6 +14,11 @@
 using Mafi.Core.Vehicles.Trucks;
 using Mafi.Unity;
 
+// Pass --strict to stop the example at the first wait that is not reached, with exit code 1,
+// instead of going on to the next section.
+bool strict = args.Contains("--strict");
+// Labels of the waits that ran out of steps, listed again in the summary.
+var missed = new System.Collections.Generic.List<string>();
 var game = new StandInGame(256, 256, 5);
 game.LoadMod(new CargoHelicopterMod(), false);
 // GetOrThrow stops the example right here if the prototype is missing. Every later helicopter
@@ -26,9 +31,10 @@
 
 Truck[] Helis() => game.VehiclesManager.Trucks.Where(t => t.Prototype == heliProto).ToArray();
 // Checks the condition before each step, so a condition that is already true costs no step. After
-// maxSteps steps it only prints a note and returns false, and the script goes on to its next
-// section either way.
-bool RunUntil(Func<bool> done, int maxSteps)
+// maxSteps steps it prints a note naming the wait by its label. Without --strict it records the
+// label for the summary, returns false and the script goes on to its next section; with --strict
+// the example stops right there with exit code 1.
+bool RunUntil(Func<bool> done, int maxSteps, string what)
 {
     for (int i = 0; i < maxSteps; i++)
     {
@@ -38,7 +44,13 @@
         }
         game.Step();
     }
-    Console.WriteLine("(example: condition not reached in " + maxSteps + " steps)");
+    Console.WriteLine("(example: condition not reached in " + maxSteps + " steps: " + what + ")");
+    if (strict)
+    {
+        Console.WriteLine("(example: --strict, stopping)");
+        Environment.Exit(1);
+    }
+    missed.Add(what);
     return false;
 }
 // Turns plain float coordinates into a fixed-point tile position; for example, At(90, 160) is the
@@ -48,19 +60,19 @@
 Console.WriteLine("== production, yard pick-up, release ==");
 // Waits up to 4000 steps until both queued helicopters exist and HeliApi reports the second one as
 // managed.
-RunUntil(() => Helis().Length == 2 && HeliApi.IsManaged(Helis()[1].Id.Value), 4000);
+RunUntil(() => Helis().Length == 2 && HeliApi.IsManaged(Helis()[1].Id.Value), 4000, "both helicopters produced and managed");
 // a and b follow the order in which the vehicles manager lists the helicopters.
 Truck a = Helis()[0], b = Helis()[1];
 
 Console.WriteLine("== heli " + b.Id.Value + ", heading home, gets a refuel job ==");
 b.EnqueueJob(new RefuelSelfJob(b));
-RunUntil(() => HeliApi.GetLandingState(b.Id.Value) == HeliApi.Landed, 600);
+RunUntil(() => HeliApi.GetLandingState(b.Id.Value) == HeliApi.Landed, 600, "heli b landed to refuel");
 Console.WriteLine("heli " + b.Id.Value + " landed to refuel at " + b.Position2f);
-RunUntil(() => !b.HasTrueJob, 600);
+RunUntil(() => !b.HasTrueJob, 600, "refuel job of heli b done");
 Console.WriteLine("refuel of heli " + b.Id.Value + " done, landing clearance left: " + HeliApi.HasClearance(b.Id.Value));
 
 Console.WriteLine("== idle: both go to the garage ==");
-RunUntil(() => HeliApi.IsHidden(a.Id.Value) && HeliApi.IsHidden(b.Id.Value), 4000);
+RunUntil(() => HeliApi.IsHidden(a.Id.Value) && HeliApi.IsHidden(b.Id.Value), 4000, "both helicopters in the garage");
 
 Console.WriteLine("== a pick-up of water and a delivery for heli " + a.Id.Value + " ==");
 var water = game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Water);
@@ -68,22 +80,22 @@
 // after it.
 CargoPickUpJob.Factory.EnqueueJob(a, new ProductQuantity(water, 20), At(170, 150));
 a.EnqueueJob(new CargoDeliveryJob(a, At(90, 160)));
-RunUntil(() => a.Cargo.Quantity > 0, 3000);
+RunUntil(() => a.Cargo.Quantity > 0, 3000, "heli a picked up water");
 UnityEngine.Transform tank = game.ViewOf(a).transform.Find("Sling/cargo_tank");
 Console.WriteLine("heli " + a.Id.Value + " picked up " + a.Cargo.Quantity + " " + a.Cargo.Product + " once its load was down (tank shown: " + tank.gameObject.activeSelf + ", bottom at y=" + (tank.position.y - 1.3f).ToString("F1") + ", ground y=10)");
 
 Console.WriteLine("== another mod lands heli " + a.Id.Value + " at its delivery stop ==");
 // Waits until a has stopped near the delivery stop, whose x is 90, before making the other mod's
 // landing call.
-RunUntil(() => !a.IsNavigating && a.Position2f.X.ToFloat() < 91, 3000);
+RunUntil(() => !a.IsNavigating && a.Position2f.X.ToFloat() < 91, 3000, "heli a stopped at the delivery stop");
 // The other mod is imitated only through HeliApi calls on the vehicle id; the landing is then
 // awaited as Landed.
 HeliApi.SetLandingClearance(a.Id.Value, 180f, 10f, 320f);
-RunUntil(() => HeliApi.GetLandingState(a.Id.Value) == HeliApi.Landed, 600);
+RunUntil(() => HeliApi.GetLandingState(a.Id.Value) == HeliApi.Landed, 600, "heli a landed at the delivery stop");
 Console.WriteLine("other mod: heli " + a.Id.Value + " landed, cargo delivered: " + (a.Cargo.Quantity == 0) + "; clearing");
 // Once the clearance is cleared, the helicopter is awaited back in the Airborne state.
 HeliApi.ClearLandingClearance(a.Id.Value);
-RunUntil(() => HeliApi.GetLandingState(a.Id.Value) == HeliApi.Airborne, 600);
+RunUntil(() => HeliApi.GetLandingState(a.Id.Value) == HeliApi.Airborne, 600, "heli a airborne again");
 
 Console.WriteLine("== a land truck drives past ==");
 Truck pickup = game.AddTruck(game.ProtosDb.GetOrThrow<TruckProto>(Ids.Vehicles.TruckT1), At(60, 60));
@@ -91,7 +103,7 @@
 // The count is taken after the helicopter sections, so the difference printed below covers only
 // the steps of the truck's drive.
 int disruptedBefore = game.Terrain.DisruptedTiles.Count;
-RunUntil(() => !pickup.IsNavigating, 500);
+RunUntil(() => !pickup.IsNavigating, 500, "land truck arrived");
 Console.WriteLine("land truck disrupted " + (game.Terrain.DisruptedTiles.Count - disruptedBefore) + " tiles; helicopters so far " + disruptedBefore);
 
 Console.WriteLine("== destruction ==");
@@ -112,3 +124,5 @@
 // that happened for a.
 Console.WriteLine("destroyed heli " + a.Id.Value + " known to HeliApi: " + HeliApi.IsHelicopter(a.Id.Value));
 Console.WriteLine("heliports left: " + game.Depots.Count + ", land truck disrupted tiles: " + game.Terrain.DisruptedTiles.Count);
+// Without --strict every wait that ran out of steps is listed here, in the order it was missed.
+Console.WriteLine("waits not reached: " + (missed.Count == 0 ? "none" : string.Join(", ", missed)));
